The labor management setting holds a contract flag and a maximum binding duration, and a second such pair for bus work, but it cannot say whether a given binding time falls within the contract. Every summary that needs the answer has to pick the right flag, remember that only 1 counts, and compare hours with the right limit itself. Mixing the two pairs would go unnoticed. The setting should answer that question directly, once for the ordinary pair and once for the bus pair, under the rule the truck summary follows today. Stored values and existing properties must stay as they are.

The setting class is a plain record. It carries labor_contract_flag with max_binding_duration, and labor_contract_flag_bus with max_binding_duration_bus, and its header says outright that there is no behavior. Nothing in the types ties a flag to its limit: the flags are bytes, the limits are ints, and neither limit says what unit it is in.

The meaning therefore lives with whoever reads the record. The truck summary tests labor_contract_flag == 1, then that the total hours exceed a monthly maximum, and then that they are at most max_binding_duration. From that I take three facts: only the value 1 switches the contract on, the limit is in hours, and the limit itself is still allowed. A bus summary probably needs the same test with the other two properties, and a half-changed copy, such as the bus flag with the ordinary limit, would compile without a murmur.

I want the setting to own the part of the rule made of its own data: flag on, and time not above the limit. The monthly maximum stays with the caller, because the truck summary compares against a value called max_per_month that is not taken from the setting. Pulling it in as a parameter would make the check about two things and tie this record to a figure it does not hold. The method comments say that only the upper limit is tested, so nobody takes a true result to mean that the month is also above the ordinary maximum.

For the shape, I prefer two named methods, one beside each limit, over one method with a bool for bus work. A bare true or false at the call site is as easy to get wrong as the property names are now. Both methods hand their own pair to one private static helper, so the comparison exists once and the two variants cannot drift apart. The helper sees only what it is given, which keeps the choice of pair in the two short public methods where it is easy to check.

I also choose methods over computed properties. This record is probably filled from a database and may be serialized somewhere, and an extra readable property could turn up in such output. A method does not become a stored or written value in the usual mappers and serializers. The argument is a TimeSpan, since that carries its own unit and gives TotalHours, the same measure the truck summary uses; System is already imported.

Take a record with labor_contract_flag 1 and max_binding_duration 320. Today it can only hand back 1 and 320. With the new check, 300 hours gives true, exactly 320 hours gives true, and 320 hours 30 minutes gives false, because TotalHours is 320.5 and is not rounded or truncated. If labor_contract_flag_bus on the same record is 0, the bus check gives false for 300 hours whatever max_binding_duration_bus holds.

A record that was never filled has both flags at 0, so both checks answer false, which is the cautious result. A flag of 2 also answers false, matching the equality test in the truck summary rather than treating any nonzero byte as on. A negative time with the flag on counts as under a nonnegative limit; I leave that alone, since the class validates nothing else and a negative total is a fault of whoever summed it. The header has to change too, because its claim of no behavior would no longer hold, and the limits gain comments naming their unit and their flag.

Tests should pin the boundary at exactly the limit and just above it, the flag at 0, 1 and 2, and above all the separation of the pairs: a record with only the ordinary flag on and another with only the bus flag on, with different limits, asked both questions. Whether the bus limit is also recorded in hours is my inference from the parallel names, and it still has to be checked against the settings screen before a bus summary relies on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one labor management setting record carrying an eigyousyo_id, as plain get/set properties
- * with no validation or behavior. Small settings and flags are bytes, each limited to 0 to 255,
- * while daily_labor_duration, ferry_judge_duration, max_binding_duration, max_binding_duration_bus
- * and the three color values are ints.
+ * with no validation. The only behavior is a pair of checks that compare a binding time with the
+ * labor contract limits, one for the ordinary limit and one for the bus limit. Small settings and
+ * flags are bytes, each limited to 0 to 255, while daily_labor_duration, ferry_judge_duration,
+ * max_binding_duration, max_binding_duration_bus and the three color values are ints.
  */
 using System;
 
@@ -44,7 +45,19 @@
 
         public byte labor_contract_flag { get; set; }
 
+        /// <summary>
+        /// Limit in hours. It applies only while labor_contract_flag is 1.
+        /// </summary>
         public int max_binding_duration { get; set; }
+
+        /// <summary>
+        /// True when labor_contract_flag is 1 and the binding time is not above max_binding_duration.
+        /// Only this upper limit is tested, not whether the ordinary maximum has been passed.
+        /// </summary>
+        public bool IsWithinLaborContract(TimeSpan bindingTime)
+        {
+            return IsWithinContractLimit(labor_contract_flag, max_binding_duration, bindingTime);
+        }
 
         public string reserve1 { get; set; }
 
@@ -61,7 +74,19 @@
 
         public byte labor_contract_flag_bus { get; set; }
 
+        /// <summary>
+        /// Limit in hours for bus work. It applies only while labor_contract_flag_bus is 1.
+        /// </summary>
         public int max_binding_duration_bus { get; set; }
+
+        /// <summary>
+        /// The same check as IsWithinLaborContract, made with labor_contract_flag_bus and
+        /// max_binding_duration_bus.
+        /// </summary>
+        public bool IsWithinLaborContractBus(TimeSpan bindingTime)
+        {
+            return IsWithinContractLimit(labor_contract_flag_bus, max_binding_duration_bus, bindingTime);
+        }
 
         public byte loading_change_flag { get; set; }
 
@@ -100,5 +125,14 @@
         public DateTime update_time { get; set; }
 
         public string update_author { get; set; }
+
+        /// <summary>
+        /// Any flag value other than 1 means there is no contract. A time equal to the limit is
+        /// still within it, and part hours count.
+        /// </summary>
+        private static bool IsWithinContractLimit(byte contractFlag, int limitHours, TimeSpan bindingTime)
+        {
+            return contractFlag == 1 && bindingTime.TotalHours <= limitHours;
+        }
     }
 }
